The Circle component builds its arcs by making one arc and then rotating that same arc object again and again, copying it after each turn. This makes the arc loop hard to follow: the list order and which points each arc joins only follow from how the rotations add up. It also means the arc end points only match the output points up to rounding, and the rounding grows with each turn. The arcs should be built straight from the output points so that neighbouring arcs and points meet exactly. Arc order, direction and the one-segment full circle must not change.

Today SolveInstance works in two stages. It first fills pts with the points at angles i * rot, measured clockwise from +Y. It then builds a single ArcCurve from pts[0] to pts[1] with start tangent +X. Inside the second loop it applies Transform.Rotation(rot, Point3d.Origin) to that one arc and stores a DuplicateCurve copy each time. Because the rotation builds up, arcs[i] is the base arc turned i + 1 times. Sine and cosine are worked out once for the points, and then the same positions are reached a second time through a chain of matrix products.

This approach makes the code harder to read than it needs to be. The rotation is counter-clockwise, so each extra turn moves the arc back by one point. arcs[0] runs from pts[num-1] to pts[0], arcs[1] from pts[num-2] to pts[num-1], and so on, while every arc still bends clockwise. None of this is stated outright. The comment says so only for arcs[0], and the rest has to be worked out by hand. The mutable arc plus the defensive copy exists only because of the accumulation. It also means that arcs[num-1], which ought to end on pts[0] and pts[1], gets there only after num rotations, each carrying the rounding of Math.Cos and Math.Sin of rot. The endpoints therefore come close to the numbers in pts but need not equal them.

I want each arc built directly from the points it joins. For index i the start index is num - 1 - i and the end index is (num - i) % num. That is exactly the order the build-up rotation gives. For i = 0 this is pts[num-1] to pts[0], and for i = num - 1 it is pts[0] to pts[1]. The bend direction needs a third point, and the three-point Arc constructor from RhinoCommon takes one. The point on the circle halfway along, at angle (start + 0.5) * rot, sets the clockwise bend with no tangent to work out. Both endpoints then come from pts itself, so neighbouring arcs share the same Point3d values the component outputs.

One option the code suggests is to keep the tangent form Arc(start, tangent, end) and rotate only the tangent vector. That keeps a per-arc rotation, just a smaller one, and the tangent at an angle a clockwise from +Y is (cos a, -sin a, 0), which is one more formula to get right. The midpoint form needs only the same sine-for-x, cosine-for-y rule already used for pts. So I move that rule into one small static helper, PointOnCircle, and call it both for pts and for the midpoints. The formula is then written once instead of twice.

The single-segment case has to stay separate. With num = 1, start and end are both pts[0], and a three-point arc through coincident ends is not valid. The present code uses a full Circle through pts[0] with tangent +X and through (0,-rad), and a rotation by 2π leaves it in place. I keep that same Circle and drop the pointless rotation. The guard that raises num below 1 to 1 stays as it is, so a count of 0 with radius 2 still yields one full circle of radius 2. With the rotation gone, the local arc and the rotate transform are no longer needed.

Take rad 5 and num 4. The points are about (0,5), (5,0), (0,-5) and (-5,0) under both versions, because the point formula does not change. At present arcs[0] is the arc from (0,5) through (5,0)-side to (5,0), turned by π/2 counter-clockwise. It starts near (-5,0) and ends near (0,5), with small rounding such as a coordinate of about 3e-16 instead of 0. Under the new lines arcs[0] is built from pts[3] to pts[0] through PointOnCircle(5, 3.5 * π/2), about (-3.54, 3.54). Its endpoints are exactly pts[3] and pts[0]. arcs[3] goes from pts[0] through about (3.54, 3.54) to pts[1], which matches the base arc that four full turns bring back.

For num = 2, arcs[0] runs from pts[1], about (0,-5), through (-5, about 0) to pts[0] at (0,5). That is the left half travelled clockwise, which is what the present code gets by turning the right half by π. arcs[1] is the right half from (0,5) through (5,0) to (0,-5), the same as before.

Outside the arc loop, the header comment describes the rotate-and-copy scheme and has to be reworded. The inline comments about the tangent and the 2π rotation go too, replaced by one comment that states the list order and the clockwise direction of each arc. The output parameters, defaults and the points list stay as they are. Callers see the same number of arcs, in the same order, the same direction and the same radius. The only difference is that endpoints now match pts exactly rather than to within rounding, and the arc's internal plane may have a different x-axis, which does not change the curve's shape or direction.

A test should pin down, for num 4 and num 3, that arcs[i].PointAtStart equals pts[num-1-i] and PointAtEnd equals pts[(num-i) % num], both exactly. It should also check that each arc's midpoint lies on the clockwise side, for example that arcs[3] passes near (3.54, 3.54) for radius 5. Another case should check that num 0 and num 1 still give a single closed curve of length 2π·rad.

@@ -1,8 +1,8 @@
 /*
  * Builds a circle of the given radius at the origin in the XY plane, split into equal arcs, and
- * outputs the arcs and their end points. The points start at +Y and run clockwise. One arc is made
- * between the first two points and then rotated step by step about the Z axis to produce all the
- * segments.
+ * outputs the arcs and their end points. The points start at +Y and run clockwise. Each arc is made
+ * through its two end points, taken from the point list, and the point of the circle halfway
+ * between them, so neighbouring arcs meet exactly at the output points.
  */
 using System;
 using Grasshopper.Kernel;
@@ -47,31 +47,37 @@
             double rot = 2 * Math.PI / num;
             for (int i = 0; i < num; i++)
             {
-                double ang = i * rot;
-                // Sine for x and cosine for y measure the angle clockwise from +Y. With rad 5 and
-                // num 4, the points are about (0,5), (5,0), (0,-5) and (-5,0).
-                pts[i] = new Point3d(rad * Math.Sin(ang), rad * Math.Cos(ang), 0);
+                // With rad 5 and num 4, the points are about (0,5), (5,0), (0,-5) and (-5,0).
+                pts[i] = PointOnCircle(rad, i * rot);
             }
-            // Starting at pts[0] with tangent +X bends the arc clockwise toward pts[1]. With one
-            // segment, a full circle through (0,-rad) is used instead, and the rotation by 2π
-            // leaves it in place.
-            Curve arc = num > 1 ?
-                new ArcCurve(new Arc(pts[0], Vector3d.XAxis, pts[1])) : new ArcCurve(new Circle(pts[0], Vector3d.XAxis, new Point3d(0, -rad, 0)));
-            var rotate = Transform.Rotation(rot, Point3d.Origin);
-            for (int i = 0; i < num; i++)
+            if (num == 1)
             {
-                // The rotation is applied before each copy and builds up, so arcs[0] is already
-                // turned once and runs from pts[num-1] to pts[0]. After num turns the arcs cover
-                // the whole circle.
-                arc.Transform(rotate);
-                // Each stored arc is an independent copy, since the single arc object keeps being
-                // rotated.
-                arcs[i] = arc.DuplicateCurve();
+                // A single segment is a full circle that starts at pts[0] with tangent +X, so it
+                // runs clockwise through (0,-rad).
+                arcs[0] = new ArcCurve(new Circle(pts[0], Vector3d.XAxis, new Point3d(0, -rad, 0)));
+            }
+            else
+            {
+                for (int i = 0; i < num; i++)
+                {
+                    // The arcs are listed counter-clockwise while each one runs clockwise: arcs[0]
+                    // goes from pts[num-1] to pts[0], arcs[1] from pts[num-2] to pts[num-1], and
+                    // so on. The point halfway along fixes the clockwise bend.
+                    int start = num - 1 - i;
+                    int end = (num - i) % num;
+                    Point3d mid = PointOnCircle(rad, (start + 0.5) * rot);
+                    arcs[i] = new ArcCurve(new Arc(pts[start], mid, pts[end]));
+                }
             }
             DA.SetDataList(0, arcs);
             DA.SetDataList(1, pts);
         }
 
+        // Point on the circle at the given angle, measured clockwise from +Y: sine gives x and
+        // cosine gives y.
+        private static Point3d PointOnCircle(double rad, double ang) =>
+            new Point3d(rad * Math.Sin(ang), rad * Math.Cos(ang), 0);
+
         protected override System.Drawing.Bitmap Icon => Resources.Circle;
     }
 }
